The help panel always reopens on whatever tab and page the player last left it on. Someone who closes it deep inside one tab and opens it again later lands in the middle of that tab instead of at the beginning, which is awkward for a panel meant to be read from the start. Add a per-panel setting in the Inspector, off by default, that makes closing the panel with an exit button put every tab back on its first page and the first tab back in front. Existing panels must keep remembering their place, and opening should work as it does now.

ShowPaytable does nothing more than activate the game object, and HidePaytable plays the click-off sound and deactivates it. Neither touches the current tab or contentTracker, so the panel's position survives every close. Within one reading session that memory is useful, because switching tabs keeps each tab's page. Across sessions it is a matter of taste, and at present a scene has no way to choose.

Take a panel with three tabs where the player has moved tab 0 to page index 1 and tab 1 to page index 2, and presses exit while tab 1 is open. The tracker holds 1, 2, 0 at that moment. Under the present lines it still holds 1, 2, 0 after the close, and the next ShowPaytable brings back tab 1 at index 2. With the setting on, the close leaves 0, 0, 0 and tab 0 current, so the next opening starts at the first page of the first tab. With it off, the result stays as it is today.

The setting is a serialized bool that starts false. Panels already placed in scenes or prefabs have no stored value for it, so they pick up false and carry on remembering their place. That matters more to me than which default reads better for a new panel: nobody should find their help panel behaving differently just because the script moved on.

The main choice is whether to reset on opening or on closing. Opening sounds natural, but it has a trap. For a panel that starts inactive, Awake has not run before the first ShowPaytable, so the tracker does not exist until the object is activated. A reset placed after SetActive(true) would usually be safe, yet it would still fail if a parent were inactive, because Unity delays Awake in that case. HidePaytable is private and is reached through the exit buttons that Awake wires, so by the time it runs the setup has been done.

Resetting on close also keeps ShowPaytable exactly as simple as it is. The side bar controller calls it with no arguments, and that call needs no change. If something calls it while the panel is already open, the reader is not thrown back to the first page halfway through a tab, which a reset on opening would do. The price is that a panel deactivated by some other route, such as a parent being switched off, keeps its position. I accept that, and the wording of the setting says that it is about the exit buttons.

The reset has to put three things right together: the page objects of every tab, the tracker entries, and the tab that is open. Clearing the tracker alone would be a bug, since the old page object would stay active while the tracker claimed index 0, and the next reopening would show the wrong page. So for each tab that has moved, I hide the page it was on, show page 0, and only then write 0 into its entry.

Tabs whose entry is already 0 are skipped. They have nothing to restore, and the skip also means I never index into the contents of a tab that has no pages, because such a tab has no page to move to and its entry stays 0. In the example, tab 2 is passed over while tabs 0 and 1 are restored.

Opening the first tab needs the same steps a tab click uses: close the current tab, change currentTabProperties, activate the new one. I do not want to call OnTabClicked for it, because that also plays PlayUIClickOn, and closing the panel would then give two sounds. Separating the switch from the sound lets both paths share it, and a click on a tab still switches first and plays the sound afterwards. The pages must be restored before the switch, since the navigation buttons and page label are refreshed from the tracker and would otherwise show the old position. This holds even when tab 0 is already the open one, so the switch runs in every case.

I run the reset after SetActive(false), so the player never sees the panel jump to its first page on the way out. Changing the active flag of children, or the text of a label, works on an inactive hierarchy in Unity; the values simply show at the next activation. Some comments need to follow: the one on the tracker says only OffsetContent changes an entry after setup, which stops being true, and the summary on ShowPaytable should mention the new outcome.

A play mode test should build a panel with two or more multi-page tabs, move pages in two of them, press exit and call ShowPaytable. With the setting on, it should find the first tab open, exactly one active page in each tab, that page being the first, and previous hidden. With it off, the same steps should return to the tab and page left behind. A run with one tab that has no pages would pin down the skip.

@@ -3,7 +3,8 @@
  * page 0 of every tab, hides all tab holders and then opens tab 0. contentTracker holds the
  * current page of each tab, so switching tabs keeps each tab's page. Next and previous move the
  * current tab's page by one, and the navigation buttons and page label are refreshed from that
- * index after each change.
+ * index after each change. With resetOnHide set, closing the panel with an exit button also puts
+ * every tab back on page 0 and makes tab 0 the open one again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,13 +39,16 @@
         [SerializeField]
         private Text pageNumberText;
         [SerializeField]
+        [Tooltip("When on, closing the panel with an exit button returns every tab to its first page and the panel to its first tab.")]
+        private bool resetOnHide = false;
+        [SerializeField]
         private TabProperties[] tabProperties;
 
         private TabProperties currentTabProperties;
 
         /// <summary>
-        /// Current page per tab, indexed by TabProperties.index; only OffsetContent changes an
-        /// entry after setup.
+        /// Current page per tab, indexed by TabProperties.index; after setup only OffsetContent
+        /// and ResetToFirstPage change an entry.
         /// </summary>
         private int[] contentTracker;
 
@@ -61,7 +65,8 @@
 
         /// <summary>
         /// Only activates the object; the tab and page shown are whatever was left when the panel
-        /// was last hidden.
+        /// was last hidden, which is the first page of tab 0 after an exit button was used with
+        /// resetOnHide set.
         /// </summary>
         public void ShowPaytable()
         {
@@ -72,6 +77,12 @@
         {
             sfxController.PlayUIClickOff();
             gameObject.SetActive(false);
+
+            // Runs after the panel is hidden so the jump back to the first page is never seen.
+            if(resetOnHide)
+            {
+                ResetToFirstPage();
+            }
         }
 
         // content navigation Button
@@ -162,13 +173,48 @@
 
         private void OnTabClicked(int tabIndex)
         {
+            OpenTab(tabIndex);
+            sfxController.PlayUIClickOn();
+        }
+
+        /// <summary>
+        /// Switches to the given tab without playing a sound.
+        /// </summary>
+        private void OpenTab(int tabIndex)
+        {
             // Closes the old tab first so only the new tab's holder and highlight stay visible;
             // the old tab's page objects are left as they are for when it is reopened.
             SetCurrentTabActivate(false);
 
             currentTabProperties = tabProperties[tabIndex];
             SetCurrentTabActivate(true);
-            sfxController.PlayUIClickOn();
+        }
+
+        /// <summary>
+        /// Puts every tab back on page 0 and opens tab 0, the same state that setup leaves.
+        /// </summary>
+        private void ResetToFirstPage()
+        {
+            for(int i = 0; i < tabProperties.Length; i++)
+            {
+                var trackedIndex = contentTracker[i];
+
+                // Already on the first page; this also covers a tab without any contents.
+                if(trackedIndex == 0)
+                {
+                    continue;
+                }
+
+                var contents = tabProperties[i].contents;
+                contents[trackedIndex].SetActive(false);
+                contents[0].SetActive(true);
+
+                contentTracker[i] = 0;
+            }
+
+            // Must follow the loop: opening the tab refreshes the navigation buttons and the page
+            // label from contentTracker.
+            OpenTab(0);
         }
 
         private void SetCurrentTabActivate(bool toActive)
